Updating, deleting or duplicating a hall layout currently leaves every other connected client with stale tables. Creating a layout, changing its detail or switching its active status already tells clients to reload, but these three operations say nothing, so an open view can keep showing a layout that is gone or miss a fresh copy.

Connected clients should receive the existing ReloadTables message after a successful update, delete or duplicate. A failed request should not trigger a reload. Status codes and response bodies must stay as they are, and the file's description of who gets notified should match.

The three endpoints in question each do the same two things: they await a call on _hallLayoutService, then turn the result into Ok or BadRequest depending on IsSuccess. Nothing between those steps touches the hub. The comments say so openly: update sends no ReloadTables broadcast, deleting leaves connected clients without a signal to refresh, and the copy is created without notifying hub clients. The header lists only create, detail update and active status changes as sources of ReloadTables, so the gap is a property of the present design and not an accident in one branch.

The effect is easiest to see with delete. Suppose layout 5 exists and two people have the layouts open. One sends a delete for id 5 and the service reports success. Today the response is 200 with the result, and the second client hears nothing, so its view goes on offering layout 5 until something else makes it reload. Duplicate has the mirror-image problem, a new layout that others do not see, and update leaves old values on screen.

I want to reuse ReloadTables and not introduce separate messages for updated, deleted and copied layouts. The header already describes that message as going to every client connected to CommonHub so that open views can refresh, which is exactly the need here. Clients that handle it for a create should probably need no work at all to benefit, whereas a new message name would do nothing until every front end learned to listen for it. It also carries no payload, so I don't have to decide what a deleted layout should look like on the wire.

The real choice is whether to send before or after looking at the result. The header groups create, detail update and active status as broadcasting, and those send whatever the outcome. For the three new cases I prefer to send only on success: a rejected update or delete has most likely changed nothing, and asking every client to refetch because one person submitted something invalid is wasted traffic. I leave the timing of the older broadcasts alone, because altering it would be a separate behaviour change, and I spell out the difference in the header so that it reads as deliberate.

That decision shapes the code. With the conditional return there is no natural spot for work that belongs to the success path only, so each method checks for failure first, returns BadRequest(result) at once, then awaits the broadcast and returns Ok(result). The cast to IActionResult goes away as a side effect, since each return now stands alone and converts to the declared return type by itself. Both bodies still carry the same result object.

Taking two inputs through it: a PUT for id 5 that the service accepts gives 200 and no hub message now, and will give one ReloadTables followed by the same 200. A DELETE for id 99 that the service refuses gives 400 with the result and no hub message now, and will give precisely the same afterwards, because the early return comes before the send.

Two consequences deserve a thought. The message goes to Clients.All, so the client that made the request receives it too, and if it already refetches after its own call it will load twice; that is harmless, and narrowing the audience would need a connection id the request doesn't carry. Also, the send is awaited before the response, so if it throws, the request fails even though the layout has been saved. I accept that, because swallowing the exception would hide a broken hub, and a retry of an update is probably safe, though a retried duplicate could make a second copy.

Tests should use a mocked service and hub context. For update, delete and duplicate, a successful result should produce exactly one ReloadTables with no arguments and an Ok holding that result; a failed one should produce a BadRequest holding the result and no send at all. The failure half matters most, since it is what separates these endpoints from the ones that always broadcast.

@@ -1,10 +1,12 @@
 /*
  * Exposes hall layout operations over HTTP by passing each request to IHallLayoutService and
  * turning its result into a response. Write endpoints return 200 with the result on success and
- * 400 with it on failure, except the global setting update, which always answers 200. Create,
- * detail update and active status changes also broadcast ReloadTables to every client connected to
- * CommonHub, and a global setting change broadcasts its new value, so open views can refresh. Read
- * endpoints return the service's DTOs directly for MVC to serialize.
+ * 400 with it on failure, except the global setting update, which always answers 200. Every
+ * change to a layout also broadcasts ReloadTables to every client connected to CommonHub, so open
+ * views can refresh: create, detail update and active status changes send it whatever the result,
+ * while update, delete and duplicate send it only once they have succeeded. A global setting
+ * change broadcasts its new value instead. Read endpoints return the service's DTOs directly for
+ * MVC to serialize.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -57,20 +59,28 @@
         public async Task<IActionResult> UpdateHallLayout(int id, CreateOrUpdateHallLayoutDto createOrUpdateHallLayoutDto)
         {
             var result = await _hallLayoutService.Update(id, createOrUpdateHallLayoutDto);
-            // Unlike create, no ReloadTables broadcast is sent after an update.
-            return result.IsSuccess
-                ? Ok(result)
-                : (IActionResult)BadRequest(result);
+            // Unlike create, a failed update returns here, before any client is told to reload.
+            if (!result.IsSuccess)
+            {
+                return BadRequest(result);
+            }
+
+            await _hubContext.Clients.All.SendAsync("ReloadTables");
+            return Ok(result);
         }
 
         [HttpDelete("{id}")]
         public async Task<IActionResult> DeleteHallLayout(int id)
         {
-            // Deleting also sends no broadcast, so connected clients are not told to refresh.
             var result = await _hallLayoutService.Delete(id);
-            return result.IsSuccess
-                ? Ok(result)
-                : (IActionResult)BadRequest(result);
+            if (!result.IsSuccess)
+            {
+                return BadRequest(result);
+            }
+
+            // Open views may still show the deleted layout, so they are told to reload.
+            await _hubContext.Clients.All.SendAsync("ReloadTables");
+            return Ok(result);
         }
         [HttpGet("{id}/detail")]
         public async Task<GetHallLayoutDetailDto> GetHallLayoutDetail(int id)
@@ -120,11 +130,15 @@
         [HttpPost("duplicate")]
         public async Task<IActionResult> MakeHallLayoutDuplicate(CreateHallLayoutDuplicateDto createHallLayoutDuplicateDto)
         {
-            // The copy is created without notifying hub clients.
             var result = await _hallLayoutService.CreateHallLayoutDuplicate(createHallLayoutDuplicateDto);
-            return result.IsSuccess
-                 ? Ok(result)
-                 : (IActionResult)BadRequest(result);
+            if (!result.IsSuccess)
+            {
+                return BadRequest(result);
+            }
+
+            // The copy is a new layout, so clients reload to pick it up.
+            await _hubContext.Clients.All.SendAsync("ReloadTables");
+            return Ok(result);
         }
     }
 }
